The textarea's character counter always looks the same. "185 / 200" and "200 / 200" are styled exactly like "3 / 200", so nothing shows users that they are about to run out of room. Screen-reader users hear nothing either, until the browser quietly stops accepting keystrokes.

Callers should be able to opt into a warning. They set how many remaining characters should trigger it. The counter then changes colour near the limit, looks stronger once the limit is reached, and politely announces how many characters are left. Textareas that don't opt in must render exactly as they do today.

The counter is drawn inside the description block only when MaxLength is above zero and ShowCharacterCounter is true. It is a single paragraph with a fixed class string, "text-sm text-bw-neutral-500 dark:text-bw-neutral-400 text-right". Its content is `_internalValue.Length`, then " / ", then MaxLength. None of this depends on how close the text is to the limit. The information is there, but nothing draws attention to it. Since HandleInput already calls StateHasChanged after every keystroke, a styling decision based on the current length would be re-evaluated on each input without further plumbing.

The feature has to be opt-in, because the task asks that existing textareas keep their markup. I'll add one integer parameter, CounterWarningThreshold, defaulting to 0, meaning "off". It counts remaining characters rather than a percentage. "Warn when 20 characters are left" is what people actually think. It also behaves the same whether MaxLength is 50 or 5000, and it avoids rounding questions. The name has to be public because callers set it directly.

To work out the state I need the number of remaining characters. I'll compute it as MaxLength minus `_internalValue.Length`, clamped at zero with Math.Max. The clamp matters. The browser's maxlength attribute only restrains typing, while OnComponentParametersSet copies any Value the parent pushes down straight into `_internalValue`. So a parent can hand over 210 characters when MaxLength is 200. Unclamped, that gives -10, which is meaningless both as a count and as something to announce. Clamped, it reads as zero and falls into the at-limit case. That is the honest state: the user can type nothing more.

The warning state holds when the threshold is above zero, MaxLength is above zero, and the remaining count is at or below the threshold. "At or below" matches the natural reading of "warn when 20 are left". Treating a threshold of zero or below as off means a negative value can't trigger anything. The MaxLength check is already implied by where the counter renders, but I keep it so the property is correct on its own.

The at-limit state is the warning state plus a length of at least MaxLength. I define it on top of IsCounterWarning rather than on its own, so a caller who leaves the threshold at zero never gets limit styling either. That keeps the default rendering unchanged. There is no case where the limit is reached but the warning is off while the threshold is positive: at the limit the remaining count is zero, and zero is at or below any positive threshold.

For colours I stay within the palette the file already uses. The warning uses text-bw-danger-500 with a dark-mode 400. The limit uses font-semibold text-bw-danger-600 with a dark-mode 500. The existing border styling already relies on bw-danger-500 and the required asterisk on bw-danger-600. I considered a separate warning palette, but nothing in this component uses one. I'd rather not depend on theme tokens I can't see defined. When neither state applies, CounterClasses returns exactly the original class string, so the paragraph's class attribute is byte-for-byte what it is today.

Accessibility is the other half. I thought about putting aria-live on the counter paragraph itself. That would make screen readers read out "186 / 200", "187 / 200" on every keystroke, even far from the limit, which is worse than silence. Instead I'll add a visually hidden span with class sr-only and aria-live="polite" inside the paragraph. It stays empty until the warning state is reached. A live region is announced reliably only if it is already in the DOM when its content changes. So the span is rendered whenever the threshold is enabled, and only its text is conditional. When the threshold is zero the span isn't emitted at all, which again keeps default output identical.

The announcement text is "N characters remaining", with a singular form for exactly one, or "Character limit reached" at the limit. These are hard-coded English strings. The component has no localisation mechanism, and the required-asterisk markup is also fixed. A separator space comes before the announcement. Without it, the accessible text of the paragraph would run "185 / 20015 characters remaining". That text is also what aria-describedby on the textarea points at, since the counter sits inside the description block with id ComponentId + "-description". HasDescriptions already returns true whenever the counter is shown, so no change is needed there.

Render-tree sequence numbers must stay constant per source position. The existing counter paragraph ends at 32, and the description block closes after it with no further numbers. So the new span can use 33 to 37 without renumbering anything before it. The conditional content inside the span gets its own fixed numbers, which Blazor handles fine.

Here is an example with MaxLength 200 and CounterWarningThreshold 20, and the user at 185 characters. Today the counter reads "185 / 200" in neutral grey. With the change, the remaining count is 15, which is at or below 20. The counter is drawn in danger-500, and the hidden live region contains " 15 characters remaining". Typing up to 200 gives a remaining count of 0 and a length of at least 200. The counter becomes semibold danger-600 and the live region reads " Character limit reached". With the same MaxLength and the threshold left at 0, a 185-character text renders exactly as today: the neutral class string and no span.

A second example covers the parent pushing 210 characters with MaxLength 200 and threshold 20. The visible counter shows "210 / 200", which is the current behaviour and accurately reports the overflow. The remaining count clamps to 0, the at-limit styling applies, and the announcement says the limit is reached rather than "-10 characters remaining".

Other consequences are small. Setting a threshold at or above MaxLength puts the counter in the warning state even before any character is typed, which is a reasonable reading of what the caller asked for. ShowCharacterCounter set to false suppresses the whole counter block, span included, so the threshold then has no visible or audible effect. The parameter's doc comment says so. The class summary and the file's header comment describe the counter, so I'll extend both to mention the warning rather than leave them incomplete. The comment above the counter block also changes to describe the new styling.

Tests should pin down several things. With the default threshold, the rendered markup for a counter is identical to today's, with no sr-only span. With threshold 20 and MaxLength 200, text of 179 characters stays neutral and the live region is empty. At 180 characters the warning class appears and the announcement reads "20 characters remaining". At 199 it reads "1 character remaining". At 200 the counter gets the semibold limit class and says the limit is reached. An overlong Value from the parent shows the limit state, not a negative count. A negative threshold behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Renders a labelled, styled textarea with optional helper text and a character counter, and keeps
- * its own copy of the text in step with the bound Value. The copy is reset from Value whenever
+ * Renders a labelled, styled textarea with optional helper text and a character counter that can
+ * warn as the limit nears, and keeps its own copy of the text in step with the bound Value. The
+ * copy is reset from Value whenever
  * parameters arrive. Each keystroke runs HandleInput, which writes Value, reports it to the parent
  * through ValueChanged, then raises validation through NotifyValueChanged. Styling properties
  * build utility class strings from Size, Shadow, Resize and the disabled, read-only and error
@@ -19,6 +20,10 @@
     /// You can bind directly to the text using <c>@bind-Value</c>, and all internal state changes are synced with the parent
     /// when <see cref="ValueChanged"/> is triggered. Errors are shown when using <c>EditForm</c>.
     /// </para>
+    /// <para>
+    /// Set <see cref="CounterWarningThreshold"/> to have the character counter warn, visually and to screen readers,
+    /// as the text nears <see cref="MaxLength"/>.
+    /// </para>
     /// </summary>
     public class TextArea : InputComponentBase<string>
     {
@@ -78,6 +83,14 @@
         /// </summary>
         [Parameter] public bool ShowCharacterCounter { get; set; } = true;
 
+        /// <summary>
+        /// Number of remaining characters at or below which the character counter switches to warning
+        /// styling and announces the remaining count to assistive technology. Once the text reaches
+        /// <see cref="MaxLength"/> the counter uses stronger limit styling. Leave <c>0</c> to disable.
+        /// Has no effect unless <see cref="MaxLength"/> is set and <see cref="ShowCharacterCounter"/> is true.
+        /// </summary>
+        [Parameter] public int CounterWarningThreshold { get; set; }
+
         #endregion
 
         /// <summary>
@@ -146,6 +159,35 @@
         /// </summary>
         private string DescriptionsClasses => !IsFlexRow ? "mt-1 flex flex-1 justify-between" :
             "absolute top-full mt-1 left-0 right-0 flex justify-between";
+
+        /// <summary>
+        /// Characters left before MaxLength, never below zero. A Value pushed down by the parent can be
+        /// longer than the limit, because maxlength only restrains typing, so that case reads as zero.
+        /// </summary>
+        private int RemainingCharacters => Math.Max(0, MaxLength - _internalValue.Length);
+
+        /// <summary>
+        /// Warnings are opt-in: with a threshold of zero or below the counter keeps its neutral look.
+        /// </summary>
+        private bool IsCounterWarning => CounterWarningThreshold > 0 && MaxLength > 0 &&
+            RemainingCharacters <= CounterWarningThreshold;
+
+        private bool IsCounterAtLimit => IsCounterWarning && _internalValue.Length >= MaxLength;
+
+        /// <summary>
+        /// Without a warning the counter keeps exactly its neutral classes.
+        /// </summary>
+        private string CounterClasses => IsCounterAtLimit
+            ? "text-sm font-semibold text-bw-danger-600 dark:text-bw-danger-500 text-right"
+            : IsCounterWarning
+                ? "text-sm text-bw-danger-500 dark:text-bw-danger-400 text-right"
+                : "text-sm text-bw-neutral-500 dark:text-bw-neutral-400 text-right";
+
+        private string CounterAnnouncement => IsCounterAtLimit
+            ? "Character limit reached"
+            : RemainingCharacters == 1
+                ? "1 character remaining"
+                : $"{RemainingCharacters} characters remaining";
 
         private string TextAreaClasses
         {
@@ -301,16 +343,35 @@
                 }
 
                 // Shows the current length against the limit, for example "12 / 200". It only
-                // appears when a limit is set.
+                // appears when a limit is set, and takes warning or limit styling once
+                // CounterWarningThreshold is set and the remaining characters fall to it.
                 if (MaxLength > 0 && ShowCharacterCounter)
                 {
                     builder.OpenElement(28, "p");
-                    builder.AddAttribute(29, "class", "text-sm text-bw-neutral-500 dark:text-bw-neutral-400 text-right");
+                    builder.AddAttribute(29, "class", CounterClasses);
                     // Counts UTF-16 characters of the held text, the same unit the browser's
                     // maxlength uses.
                     builder.AddContent(30, _internalValue.Length);
                     builder.AddContent(31, " / ");
                     builder.AddContent(32, MaxLength);
+
+                    // The live region is only rendered when warnings are enabled, and stays empty until
+                    // the threshold is crossed, so screen readers hear the count only near the limit.
+                    if (CounterWarningThreshold > 0)
+                    {
+                        builder.OpenElement(33, "span");
+                        builder.AddAttribute(34, "class", "sr-only");
+                        builder.AddAttribute(35, "aria-live", "polite");
+
+                        if (IsCounterWarning)
+                        {
+                            builder.AddContent(36, " ");
+                            builder.AddContent(37, CounterAnnouncement);
+                        }
+
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
 
